The boot gate has no way out when the update check fails. If the updater throws, for example because the device is offline or the update server cannot be reached, the exception escapes from `OnAppearing`. That probably crashes the app. At best the user is left looking at "Checking for updates…" and a spinner forever.

When the check fails, the gate should say so and offer two choices: retry the check, or continue to the start page without updating. A normal run, with or without an update, should behave exactly as it does today.

Today `OnAppearing` is `async void`. It builds a `Progress<int>` that shows the bar and rewrites the status text, then awaits `_updater.TryUpdateToLatestAsync(progress)`. On true it shows "Restarting…" and stops. On false it builds the start page through `_startFactory` and assigns it to the window's `Page`. Nothing wraps the await.

If the updater faults, the exception rethrows on the UI synchronization context. From an `async void` method that is an unhandled exception, which on most platforms ends the process. `TryUpdateToLatestAsync` probably reaches out over the network, so failure is an everyday condition rather than a rare one. A traveller opening the hub with no connection should not lose the whole app over an optional update.

I want a failure state on the page itself. The spinner stops and is hidden, the status reads "Couldn't check for updates.", and a row with two buttons appears. "Retry" runs the check again. "Continue without updating" goes straight to the start page. I considered falling through to the start page automatically after a failure. That would hide a broken updater indefinitely, and users might never notice they are stuck on an old build. Letting the user choose keeps the gate honest without trapping them.

I also considered a skip button that is visible while the check runs. It would leave an in-flight download or install running behind the start page. That could later restart the app under the user's feet. So the escape only appears after a failure, when nothing is in progress.

To support retry, the body of `OnAppearing` moves into a private `RunGateAsync`. `OnAppearing` only calls base and awaits it. The Retry button's `Clicked` handler awaits it too. At the start of every attempt, `RunGateAsync` resets the page to its checking state. It hides the failure row, restarts and shows the spinner, hides the bar and zeroes its progress, and puts back "Checking for updates…". The await sits in a `try`, and the `catch` shows the failure state and returns. The success paths are unchanged. The "navigate to the start page" tail moves into `ShowStartPage`, which both the false result and the Continue button use. That keeps the `Window ?? Application.Current!.Windows[0]` fallback in one place.

The spinner was created inline inside `Children`. It now has to be a field, `_spinner`, so the failure state can stop and hide it. The button row becomes the field `_failureActions`. Both are placed in the stack, with the row after `_progress`. The buttons use the page's palette: a white background, the purple `#512BD4` text and `OpenSansSemibold`, so they read well on the purple background.

One subtle edge is the progress callback. `Progress<T>` posts each report through the captured context instead of calling it inline. A report made just before the updater throws can therefore run after the catch has already shown the failure text. It would bring the bar back and overwrite the message with "Updating Alratra… N%". Reports from an earlier attempt could also leak into a retry. I handle both with an `_attempt` counter. Each run takes `var attempt = ++_attempt`, and the callback returns early when `attempt != _attempt` or when `_failureActions` is visible. Everything runs on the UI thread, so a plain int is enough.

Double taps are covered by the same reset. The first thing `RunGateAsync` does after taking its attempt number is hide `_failureActions`, so a second tap on Retry cannot reach a hidden button. The Retry handler is an `async` lambda over a method that catches the updater's failures, so those faults no longer escape into an `async void` context. The Continue handler calls `ShowStartPage` synchronously.

The existing comment about `Progress<T>` capturing the context "here in OnAppearing" becomes inaccurate. The progress object is now created in `RunGateAsync`, which is entered from `OnAppearing` or from a button tap, both on the UI thread, so I reword the comment. The summary on `_startFactory` claims the factory is called only after the updater returns false. It is now also called when the user chooses to continue after a failed check. Because an update can only be applied on a run that returned normally, the guarantee that matters still holds: the start page is never built during an update. I restate the comment that way and extend the header comment with the failure behaviour.

Two examples. Suppose the updater throws on the first call. Today the exception leaves `OnAppearing` unhandled, with the status still "Checking for updates…". Afterwards the spinner is stopped and hidden, the status reads "Couldn't check for updates.", and both buttons show. A Retry that reports 45 and then returns true shows a visible bar at 0.45 with "Updating Alratra… 45%" and ends on "Restarting…", just as a first run does today. If the updater simply returns false, the page calls `_startFactory()` and assigns the result to the window, exactly as before.

A test should pin down several things. A throwing updater must leave the page in the failure state instead of propagating. Continue must invoke the factory exactly once and set the window's page. Retry must clear the failure row and call the updater again. A stale progress report arriving after a failure must not change `_status` or `_progress`. The existing true and false paths need their current assertions kept unchanged.

@@ -3,6 +3,8 @@
  * hidden until the first progress report. When the page appears it runs the updater with a
  * Progress<int> callback. If an update was applied, the page shows a restarting message and stays.
  * Otherwise it creates the start page from the factory and sets it as the window's page.
+ * If the update check throws, the spinner stops and the page offers to retry the check or to
+ * continue to the start page without updating.
  */
 using Microsoft.Maui.Graphics;
 using Alratra.Hub.Services;
@@ -17,12 +19,15 @@
 {
     private readonly AppUpdater _updater;
     /// <summary>
-    /// Called only after the updater returns false, so the start page is never built during an
-    /// update.
+    /// Called only after the updater returns false or after the user chooses to continue past a
+    /// failed check, so the start page is never built during an update.
     /// </summary>
     private readonly Func<Page> _startFactory;
     private readonly Label _status;
     private readonly ProgressBar _progress;
+    private readonly ActivityIndicator _spinner;
+    private readonly HorizontalStackLayout _failureActions;
+    private int _attempt;
 
     public UpdateGatePage(AppUpdater updater, Func<Page> startFactory)
     {
@@ -45,6 +50,36 @@
             HorizontalOptions = LayoutOptions.Center,
             IsVisible = false,
         };
+        _spinner = new ActivityIndicator
+        {
+            IsRunning = true,
+            Color = Colors.White,
+            HorizontalOptions = LayoutOptions.Center,
+        };
+
+        var retry = new Button
+        {
+            Text = "Retry",
+            TextColor = Color.FromArgb("#512BD4"),
+            BackgroundColor = Colors.White,
+            FontFamily = "OpenSansSemibold",
+        };
+        retry.Clicked += async (_, _) => await RunGateAsync();
+        var skip = new Button
+        {
+            Text = "Continue without updating",
+            TextColor = Color.FromArgb("#512BD4"),
+            BackgroundColor = Colors.White,
+            FontFamily = "OpenSansSemibold",
+        };
+        skip.Clicked += (_, _) => ShowStartPage();
+        _failureActions = new HorizontalStackLayout
+        {
+            Spacing = 12,
+            HorizontalOptions = LayoutOptions.Center,
+            IsVisible = false,
+            Children = { retry, skip },
+        };
 
         Content = new VerticalStackLayout
         {
@@ -60,14 +95,10 @@
                     FontSize = 40,
                     HorizontalOptions = LayoutOptions.Center,
                 },
-                new ActivityIndicator
-                {
-                    IsRunning = true,
-                    Color = Colors.White,
-                    HorizontalOptions = LayoutOptions.Center,
-                },
+                _spinner,
                 _status,
                 _progress,
+                _failureActions,
             },
         };
     }
@@ -75,23 +106,58 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        await RunGateAsync();
+    }
 
-        // Progress<T> posts callbacks to the context captured here in OnAppearing, so they can
-        // touch the controls.
+    private async Task RunGateAsync()
+    {
+        var attempt = ++_attempt;
+        _failureActions.IsVisible = false;
+        _spinner.IsRunning = true;
+        _spinner.IsVisible = true;
+        _progress.IsVisible = false;
+        _progress.Progress = 0;
+        _status.Text = "Checking for updates…";
+
+        // Progress<T> posts callbacks to the UI context captured here (entered from OnAppearing
+        // or a button tap), so they can touch the controls. Late reports from a failed or
+        // earlier attempt are ignored.
         var progress = new Progress<int>(percent =>
         {
+            if (attempt != _attempt || _failureActions.IsVisible)
+                return;
             _progress.IsVisible = true;
             // Percent maps to the bar's 0–1 range, so 45 becomes 0.45.
             _progress.Progress = percent / 100.0;
             _status.Text = $"Updating Alratra… {percent}%";
         });
 
-        if (await _updater.TryUpdateToLatestAsync(progress))
+        bool updated;
+        try
+        {
+            updated = await _updater.TryUpdateToLatestAsync(progress);
+        }
+        catch (Exception)
+        {
+            _spinner.IsRunning = false;
+            _spinner.IsVisible = false;
+            _progress.IsVisible = false;
+            _status.Text = "Couldn't check for updates.";
+            _failureActions.IsVisible = true;
+            return;
+        }
+
+        if (updated)
         {
             _status.Text = "Restarting…";
             return;
         }
 
+        ShowStartPage();
+    }
+
+    private void ShowStartPage()
+    {
         var next = _startFactory();
         // Falls back to the application's first window when this page has none yet.
         var window = Window ?? Application.Current!.Windows[0];
